The 2017 tax data hands out its earned income credit formulas and child care expense bases only as a raw dictionary and array. Calculation code must know that the top earned income formula also covers larger families, and which array position belongs to which number of dependents. Let callers ask for either figure by head count, with large families getting the top category, no dependents giving a zero care base, and negative counts rejected. Existing access must keep working.

EicFormulas returns the live dictionary, which the constructor keys 0 to 3, and its own comment says that any other key throws KeyNotFoundException. The top key stands for three or more qualifying children, not exactly three, but nothing in the property says so. A family with four children is ordinary input, and a caller that passes the count straight to the indexer gets an exception instead of a formula. CccBase has a related trap: it is a bare decimal array, so a caller has to work out that one person means index 0 and that larger counts share the last entry.

I want the data object to answer the question in the terms a calculation has at hand, which is a head count. For the credit, a lookup method takes the count, lowers anything above 3 to 3 and reads the dictionary. For care expenses, a second one returns zero for no qualifying persons and otherwise uses the count minus one as the index, held to the last entry. Adding dictionary entries for 4, 5 and so on would only move the failure to a larger family, and it would change what anyone enumerating EicFormulas sees. Both properties therefore stay as they are, and the new lookups read the same backing fields, so values replaced through the setters are still honoured.

With the values the constructor sets, EicFormulas[4] throws today, while the new lookup with 4 returns the same formula object as EicFormulas[3]. For care expenses, CccBase[1] is 6000, which is the wrong figure for one person if the count is used directly as the index, and CccBase[3] throws IndexOutOfRangeException for three people. The new lookup gives 3000 for one person and 6000 for three.

A negative count is a caller's mistake, so both lookups throw ArgumentOutOfRangeException instead of quietly treating it as zero. Zero itself is valid in both: key 0 has its own formula, and a household without qualifying persons has a care base of 0. If someone assigns a dictionary lacking the needed key, or an empty base array, the lookup still fails with the collection's own exception, which I think is right, because inventing a figure would hide bad data. The formula returned is the live object, just as it is through the dictionary, so altering it alters the shared data.

USTaxCalculator2017Estimated obtains this object through GetInstance and needs no change. If it holds the object as a more general type, which still has to be checked, that type would have to offer the lookups before the calculator could use them; that is a separate step. Tests should pin formula counts 0, 3, 4 and a negative, checking that 3 and 4 give the same object, and care counts 0, 1, 2, 3 and a negative.

@@ -112,13 +112,26 @@
         }
         /// <summary>
         /// The getter returns the live dictionary, keyed 0 to 3 by the constructor; reading any
-        /// other key with the indexer throws KeyNotFoundException.
+        /// other key with the indexer throws KeyNotFoundException. Use GetEicFormula to look up by
+        /// number of children.
         /// </summary>
         public Dictionary<int, EarnedIncomeCreditFormula> EicFormulas
         {
             get { return mEicFormulas; }
             set { mEicFormulas = value; }
         }
+        /// <summary>
+        /// Returns the formula for the given number of qualifying children. Key 3 stands for three
+        /// or more, so larger families get that formula.
+        /// </summary>
+        public EarnedIncomeCreditFormula GetEicFormula(int children)
+        {
+            const int topKey = 3;
+            if (children < 0) {
+                throw new System.ArgumentOutOfRangeException("children");
+            }
+            return mEicFormulas[System.Math.Min(children, topKey)];
+        }
         public decimal[] CccRate
         {
             get { return mCccRate; }
@@ -173,6 +186,21 @@
         {
             get { return mCccBase; }
             set { mCccBase = value; }
+        }
+        /// <summary>
+        /// Returns the care expense base for the given number of qualifying persons: zero for none,
+        /// the first entry of mCccBase for one, and the last entry for any count past its end. The
+        /// constructor sets 3000 for one person and 6000 for two or more.
+        /// </summary>
+        public decimal GetCccBase(int persons)
+        {
+            if (persons < 0) {
+                throw new System.ArgumentOutOfRangeException("persons");
+            }
+            if (persons == 0) {
+                return 0.0m;
+            }
+            return mCccBase[System.Math.Min(persons, mCccBase.Length) - 1];
         }
         public decimal PersonalExemption
         {
